When a picked peak lies within tolerance of both a primary fragment ion and a neutral-loss mass, the scorer counts it twice and adds its intensity twice. The number of matches can then exceed the number of peaks, and the binomial sum comes out as 0. Callers need a way to ask that each peak is evidence only once, in the match count and in the matched intensity. It must be off by default so existing scores do not move. After scoring, callers should also be able to read how many peaks were hit both ways, whichever way they were counted.

The scorer matches picked peaks in two passes, first against the peptide's own ions and then against the neutral-loss masses gathered from the ions that matched. Each pass moves on to the next peak after a match, so within one pass a peak counts at most once. Nothing connects the two passes, though. The second starts again from the first peak and raises numberOfMatchedIons for every hit, including hits on peaks that the first pass has already used.

That matters because of what the count is used for. The binomial tail treats PickedPeaks.Count as the number of trials, n, and the match count as the number of successes. A peak is one trial and can succeed only once. If it is counted in both passes, the model sees two successes from one trial, and the tail probability comes out smaller than the evidence supports.

Take three peaks, a per-peak probability of 0.1, and one peak hit by both a primary ion and a neutral-loss mass, with no other hits. Today matchedIons is 2, so the sum runs over i = 2 and i = 3 and gives 0.027 + 0.001 = 0.028. Only one peak out of three is actually explained. Counting it once makes matchedIons 1, and the sum becomes 0.243 + 0.027 + 0.001 = 0.271. These are tail values, before intensity has any influence.

The extreme case is worse. With two peaks, both hit in both passes, matchedIons is 4 while n is 2. The loop starts at 4, its condition fails at once and the sum stays 0, as the comment above it already admits. So the most heavily double-counted case gets the smallest possible tail, which is an artefact and not a measurement. Counting each peak once gives matchedIons 2, a single term with coefficient 1, and a sum of 0.1 squared, or 0.01.

Intensity has the same flaw. The second pass looks up the same peak index in CurrentSpectrum.Peaks and adds the same value to achievedIntensity again. Correcting the count alone would leave the two inputs disagreeing about what was matched, so one condition has to govern both. With a smaller achieved intensity the final score probably moves further in the same direction as the count correction, but I treat that as a consequence, not as a goal.

I don't want to make this the only behaviour. Scores are compared with each other and probably with cut-offs chosen against the current numbers, so changing them silently would be a poor trade. A boolean property, CountEachPeakOnce, that is false unless set fits how the class is already configured. The spectrum processor builds a fresh scorer for each set of picked peaks and assigns its properties one by one, and it doesn't know about the new one, so its results stay as they are.

The code suggests two cheaper remedies, and I reject both. Clamping matchedIons to n would avoid the empty loop, but it would leave the three-peak example at 0.028 and do nothing about intensity. Using uniqueIons.Count as the number of successes looks attractive because it is already computed, but it counts ion masses and not peaks. A peak hit by two different masses still adds two entries, while one ion matching two neighbouring peaks adds only one.

What I need is a record of which peaks the first pass consumed. A bool array indexed by position in PickedPeaks does that exactly, because both passes use i as that position. A set of peak masses would also work in most cases, but it would merge two entries with equal values, and the binomial counts those as two trials. The array has to be marked before i advances, since after the increment it would point at the wrong peak. In the second pass the position is read before i moves as well.

The primary match keeps the peak and the neutral-loss match gives way. That follows the order of the passes: a neutral-loss mass is only considered because its parent ion matched. A peak reached only by a neutral-loss mass still counts in full, so the option doesn't switch neutral losses off. The count also can't fall to zero because of it, since a peak is skipped only when the first pass has already counted it. With the option on, the total is therefore at most n and the loop always has at least one term when there is a match.

I leave uniqueIons alone. The neutral-loss mass is still added to it even when the peak is skipped, so Peptide.MatchedIons keeps its meaning as the number of distinct ion masses found and has the same value with the option on or off. The consequence is that this number can now be larger than the count fed to the binomial, as well as smaller, and the comment beside the assignment has to say so. The descriptions of the match method and of the second pass also need to mention the option.

Someone deciding whether to turn this on will want to know how often it matters. The second pass already has to determine whether a peak is shared, so I expose that number as SharedPeakCount, readable from outside but set only by the scorer. It is counted in both modes, which means it can be checked without changing any score. It has to be reset at the very start of CalculateScore, ahead of the return for missing ions, because otherwise a reused scorer would report the number from its previous run.

A test should use a small spectrum in which one peak lies within tolerance of both a primary ion and a collected neutral-loss mass, and check that the default score is unchanged, that SharedPeakCount is 1 in both modes, and that the score with the option on is higher. A second case with every peak shared should give 0 by default and a positive score with the option on. A third, with a peak reached only by a neutral-loss mass, should score the same either way. Reusing one scorer for a peptide whose Ions is null should bring SharedPeakCount back to 0.

@@ -61,6 +61,28 @@
             set;
         }
 
+        /// <summary>
+        /// When true, a peak matched by a primary ion is not counted again if a neutral-loss mass
+        /// also matches it: it adds one match and its intensity once. The match count then never
+        /// exceeds the number of picked peaks. Off by default, where such a peak counts in both
+        /// passes.
+        /// </summary>
+        public bool CountEachPeakOnce
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of picked peaks that both a primary ion and a neutral-loss mass matched in the
+        /// latest CalculateScore call. Filled whether or not CountEachPeakOnce is set.
+        /// </summary>
+        public int SharedPeakCount
+        {
+            get;
+            private set;
+        }
+
         public Peptide Peptide
         {
             get;
@@ -73,6 +95,9 @@
         /// </summary>
         public KeyValuePair<double, KeyValuePair<Peptide, List<double>>> CalculateScore()
         {
+            // Reset before any early exit, so a reused scorer never reports the previous run.
+            SharedPeakCount = 0;
+
             if (Peptide.Ions == null)
             {
                 return new KeyValuePair<double, KeyValuePair<Peptide, List<double>>>(1.0, new KeyValuePair<Peptide, List<double>>(Peptide, new List<double>()));
@@ -113,7 +138,8 @@
                 probability = areaPrec / MassWindow;
 
                 // Stores the count of distinct matched ion masses, while the binomial below uses
-                // the raw match count, which can be larger.
+                // the match count. That can be larger, or smaller when CountEachPeakOnce skips
+                // shared peaks.
                 Peptide.MatchedIons = (short)uniqueIons.Count;
 
                 //Second step
@@ -123,7 +149,8 @@
                 double q = (1 - probability);
                 // Upper binomial tail P(X >= matchedIons) over n peaks. Example: n=3,
                 // matchedIons=2, p=0.1 gives 3*0.01*0.9 + 1*0.001 = 0.028. If matchedIons exceeds
-                // n the loop never runs and the score stays 0.
+                // n the loop never runs and the score stays 0; that needs peaks counted in both
+                // passes, so it cannot happen with CountEachPeakOnce.
                 for (int i = matchedIons; i <= n; i++)
                 {
                     nCk = CalculateBinomialCoefficient(n, i);
@@ -143,8 +170,9 @@
         /// <summary>
         /// Two-pointer merge over PickedPeaks and Peptide.Ions, then over the collected
         /// neutral-loss masses. Both sequences must be ascending for the pointer moves to be valid.
-        /// Returns the total match count over both passes; intensity and unique masses come back
-        /// through the parameters.
+        /// Returns the total match count over both passes, or the number of distinct matched peaks
+        /// if CountEachPeakOnce is set; intensity and unique masses come back through the
+        /// parameters. Also fills SharedPeakCount.
         /// </summary>
         private int GetNumberOfMatchedIons(HashSet<double> uniqueIons, out double achievedIntensity, List<double> ppmMassDiff)
         {
@@ -155,6 +183,10 @@
             achievedIntensity = 0;
             int spectrumLength = PickedPeaks.Count;
             int numberOfMatchedIons = 0;
+
+            // Marks, by position in PickedPeaks, the peaks a primary ion matched, so the second
+            // pass can recognise them.
+            bool[] matchedInFirstPass = new bool[spectrumLength];
 
             // With no ions nothing is matched, which CalculateScore turns into a score of 1.0.
             if (Peptide.Ions.Count == 0)
@@ -200,6 +232,7 @@
                             }
                         }
                         numberOfMatchedIons++;
+                        matchedInFirstPass[i] = true;
                         i++;
 
                         peakIndex = ChemicalUtils.CalculateIndex(actualPeak);
@@ -243,7 +276,8 @@
             //Search in the NL ions
             pepNLIons.Sort();
             // The second pass repeats the same walk over the now sorted neutral-loss masses. It
-            // adds to the count, intensity and unique masses but records no ppm errors.
+            // adds to the count, intensity and unique masses but records no ppm errors. With
+            // CountEachPeakOnce, peaks from the first pass add only to the unique masses.
             j = 0;
             i = 0;
             spectrumLength = PickedPeaks.Count;
@@ -263,12 +297,23 @@
                     {
 
                         uniqueIons.Add(actualPeptideIon);
-                        numberOfMatchedIons++;
-
-                        peakIndex = ChemicalUtils.CalculateIndex(actualPeak);
-                        if (CurrentSpectrum.Peaks.ContainsKey(peakIndex))
-                        {
-                            achievedIntensity = achievedIntensity + CurrentSpectrum.Peaks[peakIndex];
+
+                        bool isSharedPeak = matchedInFirstPass[i];
+                        if (isSharedPeak)
+                        {
+                            SharedPeakCount++;
+                        }
+
+                        // Count and intensity go together: a shared peak adds to both or neither.
+                        if (!CountEachPeakOnce || !isSharedPeak)
+                        {
+                            numberOfMatchedIons++;
+
+                            peakIndex = ChemicalUtils.CalculateIndex(actualPeak);
+                            if (CurrentSpectrum.Peaks.ContainsKey(peakIndex))
+                            {
+                                achievedIntensity = achievedIntensity + CurrentSpectrum.Peaks[peakIndex];
+                            }
                         }
                         i++;
 
